When a box refuses to move, moves in an unexpected direction, or vanishes, nothing in the console says why. The probes that decide each step return an empty list or false without giving a reason. Setup mistakes fail badly: a locked box with no partner, or a non-bubble object on the bubble layer, only shows up as a null reference. Meanwhile one untranslated debug line prints on every bubble nudge.

I want an opt-in per-box trace of probe results, the resolved step and falls, plus clear errors for those setup mistakes. Movement itself must not change.

A box makes its movement decisions in three places. MoveDetect returns the boxes that should move for one step. ForwardDetect answers whether an axis is passable when the force is diagonal. BoxMoveByForce turns forceDirection into a single step and hands each collected box to BoxMoveController. After a move, IsBoxInEmpty may start DelayFall, which disables the box. At almost every exit from these paths the code is silent. MoveDetect returns `new List<BubbleBoxBase>()` when the next cell holds a Box, Wall, Player or Spike. It also returns early when the locked partner comes back empty. ForwardDetect returns false for any non-bubble hit. BoxMoveByForce then iterates over an empty list. From the console you cannot tell a wall from a partner block from a diagonal resolution that chose the other axis.

Only one log exists, `Debug.Log(gameObject.name + "播放位移动画")` in the bubble branch. It is unconditional, so it fires on every bubble nudge for every box. It also gives neither the direction nor the bubble involved. It is noise in normal play and too thin for debugging. I will replace it with a gated, descriptive message. Dropping that always-on line is the one change a player of the console would notice, and the task says so.

I want tracing to be opt-in per box, because a level can hold many boxes and BubbleBubble probably calls BoxMoveByForce often. I will add a public inspector bool, LogMoveDiagnostics, defaulting to false. A small private helper, LogMove, checks the flag and prefixes each message with the box name and position. It also passes `this` as the context object, so clicking the log line selects the box in the hierarchy. A global static switch would be the other obvious option. But the usual question is "why does this particular box not move", and a per-box flag answers that without flooding the console.

Two mistakes are not trace material and should always be reported. The first is `IsLocked` true with `BoxLockedWith` unset. The field comment already says BoxLockedWith must be set, because MoveDetect recurses into it first. Today that recursion throws a bare NullReferenceException. I will log an error naming the box before the call. I am deliberately not turning this into an early return. Returning an empty list would silently make the box immovable, which changes behaviour and hides the mistake. The exception still surfaces exactly as before, now with a readable explanation next to it.

The second mistake is a hit on a collider whose tag is none of Box, Wall, Player or Spike. The else branch treats every such hit as a bubble and calls GetComponent<BubbleBubble>() on it. The layer mask includes "Bubble", so the expected tag there is "Bubble". Anything else reaching that branch is probably misconfigured and may throw on the component lookup. A warning that names the object and its tag when the tag is not "Bubble" makes that visible. The branch still runs as it does today.

For the traced cases, MoveDetect reports four things. It reports when it is blocked by the partner, and how many boxes the partner returned when it is not. It reports which tagged collider blocked the next cell. It reports that it is exploding a bubble and staying put, and that the cell is free and the box was added. I log the bubble message before the three GetComponent calls. Explosion() may deactivate or destroy the bubble, and logging first keeps the message from touching an object that is mid-teardown.

ForwardDetect gets the same treatment. It logs free, bubble flagged, or blocked by tag and name, with the probed axis direction. It mutates IsExplosion on a bubble without exploding it, and the trace makes that visible. Otherwise a bubble marked by a diagonal probe that never moves that way is hard to understand afterwards.

BoxMoveByForce is where the most confusing behaviour hides. In the diagonal case it logs canMoveX and canMoveY. After resolution it logs the incoming force, the chosen step and how many boxes move. Take a force of (1,-1,0) with a wall one cell to the right and a free cell below. canMoveX is false and canMoveY is true, so dir becomes (0,-1,0). Today that happens silently. With the flag on, the trace shows the force (1,-1,0) and both axis results, then MoveDetect's own message for that step, followed by the resolved step (0,-1,0).

A subtle case deserves its own line. When MoveDetect returns an empty list, the foreach never runs. So this box's forceDirection is never reset to zero, and the same push stays pending for the next call. That is existing behaviour and I am not changing it. The trace will say that nothing moves and print the force that remains, so a repeated push is explainable. A zero forceDirection also goes through the else branch and probes the box's own position. The trace shows the step as zero, which makes that case obvious too.

For falls, IsBoxInEmpty logs the Empty collider it found, or that the cell is not Empty. DelayFall logs just before SetActive(false), so a box that disappears leaves a record. PlayFeedback matches only exact unit vectors and plays nothing for diagonals or zero. A diagonal step from BoxMoveByForce reaches PlayFeedback in this class when MoveDetect hits a bubble. A caller could also pass one, and a trailing else logging "no directional feedback" explains a missing animation.

Here is a concrete single-axis example. A box at (2,3) moving right with a wall at (3,3) returns an empty list from MoveDetect today and prints nothing. With LogMoveDiagnostics on, the console shows the box name and its position. Next to them it shows "blocked by Wall" with the wall's name and the direction (1,0,0). BoxMoveByForce then adds that nothing moves and that the force stays (1,0,0). With the flag off, nothing is printed at all. The previous unconditional nudge line is gone as well.

Every change is logging only. The return values, canMove writes, raycast parameters, IsExplosion assignments, feedback calls and the 0.2f delays all stay as they are. So BubbleBubble's use of isForceMoving and BoxMoveByForce still gets what it gets today. Callers adding the component, such as a level builder, are unaffected because the new field defaults to false. I will also add a sentence to the header comment so the flag is discoverable.

A test should pin down three things. With the flag off, moving a box into a wall, into a bubble and into free space produces no log output and the same result lists as now. With the flag on, each of those three cases produces exactly one MoveDetect message of the matching kind. A locked box with a null partner logs an error and still throws. Unity's LogAssert can check the expected messages in a play-mode test.

@@ -4,7 +4,8 @@
  * boxes that should move. BoxMoveByForce turns forceDirection into a single step, collects boxes
  * through MoveDetect and passes each one to the base BoxMoveController. When a move ends, the base
  * coroutine calls IsBoxInEmpty, which may disable the box. A locked box checks its partner first
- * and is blocked whenever the partner is.
+ * and is blocked whenever the partner is. Setting LogMoveDiagnostics traces every probe, the
+ * resolved step and falls for this box; setup mistakes are reported regardless of the flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public MoreMountains.Feedbacks.MMF_Player LeftFeedback;
     public MoreMountains.Feedbacks.MMF_Player RightFeedback;
     public MoreMountains.Feedbacks.MMF_Player FallFeedback;
+    /// <summary>
+    /// When true, this box logs why each step was taken, blocked or resolved, and when it falls.
+    /// Off by default so a level full of boxes stays quiet.
+    /// </summary>
+    public bool LogMoveDiagnostics;
     #region box movement
     /// <summary>
     /// Returns the boxes to move for one step. An empty list means the step is blocked. canMove is
@@ -42,11 +48,21 @@
         List<BubbleBoxBase> allBoxes = new List<BubbleBoxBase>();
         if (IsLocked)
         {
+            if (BoxLockedWith == null)
+            {
+                // Reported before the call below fails, so the missing partner is named.
+                Debug.LogError("[BubbleBox] " + gameObject.name + " is locked but BoxLockedWith is not set", this);
+            }
             bool partnerCanMove = true;
             // An empty result means the partner is blocked, so this box stops too without casting
             // its own ray.
             allBoxes.AddRange(BoxLockedWith.MoveDetect(curDirection, ref partnerCanMove));
-            if (allBoxes.Count == 0) return allBoxes;
+            if (allBoxes.Count == 0)
+            {
+                LogMove("blocked by locked partner '" + BoxLockedWith.name + "' moving " + curDirection);
+                return allBoxes;
+            }
+            LogMove("locked partner '" + BoxLockedWith.name + "' returned " + allBoxes.Count + " box(es) moving " + curDirection);
         }
 
         RaycastHit2D hit;
@@ -57,6 +73,7 @@
         {
             if (hit.collider.tag == "Box" || hit.collider.tag == "Wall" || hit.collider.tag == "Player" || hit.collider.tag == "Spike")
             {
+                LogMove("blocked by " + hit.collider.tag + " '" + hit.collider.name + "' moving " + curDirection);
                 return new List<BubbleBoxBase>();
             }
             else
@@ -64,15 +81,21 @@
                 // Any other hit is treated as a bubble and exploded. This box only plays its nudge
                 // feedback and is not added, so it stays put while a locked partner's boxes still
                 // move.
+                if (hit.collider.tag != "Bubble")
+                {
+                    Debug.LogWarning("[BubbleBox] " + gameObject.name + " treats '" + hit.collider.name + "' tagged " + hit.collider.tag + " as a bubble", this);
+                }
+                // Logged before the explosion so the bubble is still intact when it is named.
+                LogMove("exploding bubble '" + hit.collider.name + "' moving " + curDirection + ", playing nudge feedback and staying put");
                 hit.collider.gameObject.GetComponent<BubbleBubble>().IsExplosion = true;
                 hit.collider.gameObject.GetComponent<BubbleBubble>().PlayFeedback(curDirection);
                 hit.collider.gameObject.GetComponent<BubbleBubble>().Explosion();
                 canMove = true;
-                Debug.Log(gameObject.name + "播放位移动画");
                 PlayFeedback(curDirection);
                 return allBoxes;
             }
         }
+        LogMove("next cell free moving " + curDirection + ", added to move list");
         allBoxes.Add(this);
 
         return allBoxes;
@@ -91,14 +114,17 @@
         {
             if (hit.collider.tag == "Bubble")
             {
+                LogMove("forward probe " + curDirection + " hit bubble '" + hit.collider.name + "', flagged for explosion");
                 hit.collider.gameObject.GetComponent<BubbleBubble>().IsExplosion = true;
                 return true;
             }
             else
             {
+                LogMove("forward probe " + curDirection + " blocked by " + hit.collider.tag + " '" + hit.collider.name + "'");
                 return false;
             }
         }
+        LogMove("forward probe " + curDirection + " free");
         return true;
     }
     /// <summary>
@@ -111,11 +137,13 @@
         bool canMove = true;
         Vector3 dir;
         List<BubbleBoxBase> allBoxes = new List<BubbleBoxBase>();
+        LogMove("moving by force " + forceDirection);
 
         if (forceDirection.y != 0 && forceDirection.x != 0)//两个轴向都有力
         {
             bool canMoveX = ForwardDetect(new Vector3(forceDirection.x, 0, 0));
             bool canMoveY = ForwardDetect(new Vector3(0, forceDirection.y, 0));
+            LogMove("diagonal force, canMoveX=" + canMoveX + " canMoveY=" + canMoveY);
             if (canMoveX && canMoveY)
             {
                 allBoxes.AddRange(MoveDetect(forceDirection, ref canMove));
@@ -140,6 +168,12 @@
             allBoxes.AddRange(MoveDetect(forceDirection, ref canMove));
             dir = forceDirection;
         }
+        LogMove("force " + forceDirection + " resolved to step " + dir + ", moving " + allBoxes.Count + " box(es)");
+        if (allBoxes.Count == 0)
+        {
+            // No box is moved, so nothing clears this box's force below.
+            LogMove("nothing moves; force stays " + forceDirection);
+        }
         foreach (var box in allBoxes)
         {
             box.BoxMoveController(dir, 0.2f);
@@ -157,15 +191,21 @@
         hit = Physics2D.Raycast(transform.position, Vector2.up, 0.1f, LayerMask.GetMask("Empty"));
         if (hit.collider != null)
         {
+            LogMove("over Empty cell '" + hit.collider.name + "', falling");
             isInEmpty = true;
             FallFeedback.PlayFeedbacks();
             StartCoroutine(DelayFall());
         }
+        else
+        {
+            LogMove("not over an Empty cell");
+        }
     }
     IEnumerator DelayFall()
     {
         // The delay lets FallFeedback play before the box is disabled.
         yield return new WaitForSeconds(0.2f);
+        LogMove("disabled after fall");
         gameObject.SetActive(false);
     }
     #endregion
@@ -191,6 +231,21 @@
         {
             RightFeedback.PlayFeedbacks();
         }
+        else
+        {
+            LogMove("no directional feedback for " + direction);
+        }
+    }
+    #endregion
+    #region diagnostics
+    /// <summary>
+    /// Writes one trace line prefixed with the box name and position, only when
+    /// LogMoveDiagnostics is on. The box is passed as context so the log selects it.
+    /// </summary>
+    private void LogMove(string message)
+    {
+        if (!LogMoveDiagnostics) return;
+        Debug.Log("[BubbleBox] " + gameObject.name + " @" + transform.position + ": " + message, this);
     }
     #endregion
 }
